The import pass for type rows drops repeated catalog codes, and reference numbers and attribute definitions skip repeats. Variant, media and attribute rows have no such check. A repeated child row is attached a second time. Because child ids are hashed from their natural keys, the copy often carries the very same id as the first entity, which saving will probably reject.

A second variant with an already-used code also cannot be reached by attribute rows. Repeated child rows should be reported as anomalies and skipped, with the first row winning. The id of every child that is kept must stay as it is today.

Right now only three places in the importer deal with repeats. The type pass checks `typesByCode` and counts a repeated code in `Report.Duplicates`. `AddRefNumber` and `BuildAttributeDefinitions` quietly skip entries they have already seen. The three attach passes, `AttachVariants`, `AttachMedia` and `AttachAttributes`, never check. Once a row's parent code resolves and its required field is present, they build the child entity and add it to the parent's collection.

Every child id comes from `StableGuid` over a deterministic string. Take two media rows for `F-12`, both with Side `Front`, one naming `F12.jpg` and the other `scans/F12.jpg`. Both hash `"media:F-12:Front:F12.jpg"`, so `bt.Media` ends up with two `MediaAsset` objects that share an `Id` and a `FilePath`. The other passes work the same way. Two attribute rows for `F-12` with key `couleur` and no variant code both hash `"attr:F-12:couleur:"`. Two variant rows with VariantCode `A` both hash `"variant:F-12:A"`. Whatever persists these collections probably keys on `Id`, so this is a real defect and not cosmetic.

For variants there is a second problem. `AttachAttributes` resolves a row's VariantCode with `FirstOrDefault` over `bt.Variants`, comparing trimmed and ignoring case. If a type carries two variants coded `A` and `a`, every attribute lands on the first one, and the second variant can never receive one. A duplicate VariantCode is therefore a repeat in meaning even when the two ids differ.

I want to keep the rule the type pass already uses: the first row wins, later ones become anomalies and are skipped. I do not want a merge that fills gaps from later rows. A merge would invent an entity that no single row describes. It would also need per-field conflict rules that nobody has asked for. The ids of kept entities must not change, because they are the stable identity that re-imports and saved data depend on. Every id formula therefore stays exactly as it is, including the order-dependent `"?" + bt.Variants.Count` fallback. I only compute each id once, before the check, and reuse it for the entity.

There is one choice about counting. `Report.Duplicates` looks tempting, but the comment in the type loop states that RecordsRead equals rejected plus duplicates plus excluded plus imported. RecordsRead only counts type rows, so adding child repeats to Duplicates would break that sum. Child repeats become anomalies only, like orphans, and I say so next to the attach calls.

For variants, a row repeats an attached one when it hashes to the same id. It also repeats one when it has a non-blank VariantCode that an attached variant already has, compared trimmed and ignoring case, which matches the tolerance `AttachAttributes` uses. Rows without a code still collide through the id alone. Two rows named `Type 1945` hash to the same id and the second is reported. Two completely unnamed rows get `?0` and `?1` and both stay, as today. One odd case remains. A variant literally named `?1` that arrives before the first unnamed row makes that unnamed row hash to `?1` too, so it is now reported as a repeat. Today it would silently share the id. Reporting it is the honest outcome, given that the id formula must not move. The anomaly names the variant by the first non-blank of code, name and printed year, and falls back to `sans nom`.

For media, the id test alone is not enough. Side is hashed as written, so `front` and `Front` with the same file give different ids. Yet both parse to the same `BanknoteSide` and produce the same `FilePath`. The check is therefore id equality, or same parsed side plus same `FilePath`. I compare the path exactly, because file names can differ only in case on some file systems and I would rather keep two such files than drop one. The same file on opposite sides stays two assets. The anomaly text names the parsed side and the file name, e.g. `média en double (Front F12.jpg) (ignoré)`.

For attributes I borrow the shape of `BuildAttributeDefinitions`: a per-call dictionary keyed by parent type id, trimmed key and trimmed VariantCode, ignoring case. Keying on `bt.Id` rather than the row's code makes `F-12` and `f-12` one identity, since both already resolve to the same type. An id collision always means the same code string, key and raw VariantCode, so the dictionary key covers it too. I use the trimmed VariantCode rather than the resolved `VariantId`. Two rows whose codes match no variant both have a null VariantId, and they would otherwise merge with a type-level attribute of the same key even though their ids differ. Storing the first attribute in the dictionary lets the anomaly say whether the later value actually disagreed. The two texts are `attribut en double (couleur) (ignoré)` and `attribut en double (couleur) : valeur « bleu » ignorée, « rouge » conservée`. When the row has a variant code, the label appends ` / ` and the code.

To support this I need two small text helpers. One turns blank into an empty string and trims everything else. The other compares two texts that way, ignoring case. Neither is a general utility. They exist so the three passes agree on what "the same" means. `Value` and `VariantCode` are probably plain strings, as every staging field read here is. The comparison assumes that.

The checks run after the existing orphan, missing-key and missing-file checks. A row that fails those still gets the existing anomaly and never reaches the new check. Nothing a caller passes today changes shape, and every signature stays private or unchanged. The only visible differences are fewer children when input repeats, and extra anomaly entries.

The header comment and the attach summaries should state the first-wins rule. The comment above the attach calls should also say that child repeats are not counted in Duplicates. The existing comments about id fallbacks and FilePath stay true.

Tests should pin down several cases. Two media rows with the same side and file name leave one asset and one anomaly. `Front`/`front` with one file collapse to one asset. Two variants coded `A` and `a` leave only the first, and an attribute for `a` then resolves to it. Repeated attributes with different values keep the first value and say so in the anomaly. Unnamed variants still produce `?0` and `?1` ids. The type-row counters must still add up to RecordsRead.

@@ -5,7 +5,9 @@
  * objects, which per-call dictionaries create once per name, ignoring case. Every id comes from
  * StableGuid over a prefixed natural key, so the same input gives the same ids on each run. Later
  * passes find parents through the code-to-type dictionary filled by the first pass. Row problems
- * go into the report as anomalies, and the row is then skipped or kept with defaults.
+ * go into the report as anomalies, and the row is then skipped or kept with defaults. Child rows
+ * that repeat a variant, media file or attribute already attached to the same type are reported
+ * and skipped, so no two child entities share an id and the first row always wins.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -181,6 +183,8 @@
         }
 
         // Attach variants, media and structured attributes to their parent types (rows whose parent code is unknown are anomalies; orphans skipped).
+        // Repeated child rows are anomalies too and are skipped; they are not counted in
+        // Report.Duplicates, which stays a type-row counter so RecordsRead keeps its sum.
         AttachVariants(variantRows, typesByCode, result.Report);
         // Attributes come after variants because AttachAttributes resolves VariantCode against the
         // variants already attached; media depend on neither.
@@ -214,12 +218,20 @@
         return result;
     }
 
-    /// <summary>Attach structured attribute rows to their parent recto types; orphans are reported as anomalies.</summary>
+    /// <summary>
+    /// Attach structured attribute rows to their parent recto types; orphans are reported as
+    /// anomalies, and a repeated (type, key, variant code) is reported and skipped.
+    /// </summary>
     private static void AttachAttributes(IEnumerable<BanknoteAttributeRow>? rows, IDictionary<string, BanknoteType> typesByCode, ImportReport report)
     {
         // Each row needs a known parent code and a non-blank key; a row missing either adds an
         // anomaly and is dropped.
         if (rows is null) return;
+        // Attributes already attached, keyed by parent type id, trimmed key and trimmed
+        // VariantCode, ignoring case, so "F-12"/"f-12" or "couleur"/"Couleur " name the same
+        // attribute. The VariantCode is used rather than the resolved VariantId, so two codes that
+        // match no variant are not merged with a type-level attribute of the same key.
+        var seen = new Dictionary<string, BanknoteAttribute>(StringComparer.OrdinalIgnoreCase);
         foreach (var row in rows)
         {
             string? code = row.CatalogCode?.Trim();
@@ -245,16 +257,31 @@
                     string.Equals(v.VariantCode, row.VariantCode!.Trim(), StringComparison.OrdinalIgnoreCase))?.Id;
             }
 
+            // Two rows with the same identity would otherwise attach two attributes, often with
+            // the same id. The first row wins; the anomaly says whether the later value differed.
+            string variantCode = Normalize(row.VariantCode);
+            string dedupe = bt.Id + "|" + key + "|" + variantCode;
+            if (seen.TryGetValue(dedupe, out var existing))
+            {
+                string label = variantCode.Length == 0 ? key! : key + " / " + variantCode;
+                report.AddAnomaly(code, SameText(existing.Value, row.Value)
+                    ? $"attribut en double ({label}) (ignoré)"
+                    : $"attribut en double ({label}) : valeur « {row.Value} » ignorée, « {existing.Value} » conservée");
+                continue;
+            }
+
             // The id hashes the code, the trimmed key and the VariantCode as given, so the same
             // key on another variant gets a different id.
-            bt.Attributes.Add(new BanknoteAttribute
+            var attribute = new BanknoteAttribute
             {
                 Id = StableGuid($"attr:{code}:{key}:{row.VariantCode}"),
                 BanknoteTypeId = bt.Id,
                 VariantId = variantId,
                 Key = key!,
                 Value = row.Value,
-            });
+            };
+            seen[dedupe] = attribute;
+            bt.Attributes.Add(attribute);
         }
     }
 
@@ -297,7 +324,10 @@
         }
     }
 
-    /// <summary>Attach variant rows to their parent recto type; orphans are reported as anomalies.</summary>
+    /// <summary>
+    /// Attach variant rows to their parent recto type; orphans are reported as anomalies, and a row
+    /// repeating a variant already on the type is reported and skipped.
+    /// </summary>
     private static void AttachVariants(IEnumerable<BanknoteVariantRow>? rows, IDictionary<string, BanknoteType> typesByCode, ImportReport report)
     {
         if (rows is null) return;
@@ -312,9 +342,18 @@
             // The id falls back from VariantCode to VariantName to PrintedYear, then to "?" plus
             // the number of variants already on the type, e.g. "variant:F-12:?2" for the third
             // unnamed one. Because + binds before ??, the count joins only that last fallback.
+            var id = StableGuid("variant:" + code + ":" + (row.VariantCode ?? row.VariantName ?? row.PrintedYear ?? "?" + bt.Variants.Count));
+            // A repeated row would add a second variant with the same id, and a second variant with
+            // the same code would be unreachable from AttachAttributes, which takes the first match.
+            // The first row wins and the later one is reported.
+            if (IsDuplicateVariant(bt, id, row.VariantCode))
+            {
+                report.AddAnomaly(code, $"variante en double ({DescribeVariant(row)}) (ignorée)");
+                continue;
+            }
             var variant = new BanknoteVariant
             {
-                Id = StableGuid("variant:" + code + ":" + (row.VariantCode ?? row.VariantName ?? row.PrintedYear ?? "?" + bt.Variants.Count)),
+                Id = id,
                 BanknoteTypeId = bt.Id,
                 VariantCode = row.VariantCode,
                 VariantName = row.VariantName,
@@ -330,7 +369,10 @@
         }
     }
 
-    /// <summary>Attach media rows (images, BCD plates) to their parent recto type with rights metadata.</summary>
+    /// <summary>
+    /// Attach media rows (images, BCD plates) to their parent recto type with rights metadata; a row
+    /// repeating a side and file already on the type is reported and skipped.
+    /// </summary>
     private static void AttachMedia(IEnumerable<BanknoteMediaRow>? rows, IDictionary<string, BanknoteType> typesByCode, ImportReport report)
     {
         if (rows is null) return;
@@ -353,12 +395,24 @@
             // FilePath keeps only the file name, so "scans/front/F12.jpg" becomes
             // "reference/F12.jpg". An explicit RightsStatus overrides the Approved or Candidate
             // default that comes from the publish flag.
+            string fileName = Path.GetFileName(row.File!.Trim());
+            var id = StableGuid("media:" + code + ":" + (row.Side ?? "Front") + ":" + fileName);
+            var side = ParseEnum(row.Side, BanknoteSide.Front);
+            string filePath = "reference/" + fileName;
+            // The same side and file under another spelling of Side ("front" for "Front") gets a
+            // different id but the same FilePath, so both tests are needed. The first row wins;
+            // FilePath is compared exactly because file names may differ only in case.
+            if (bt.Media.Any(m => m.Id == id || (m.Side == side && string.Equals(m.FilePath, filePath, StringComparison.Ordinal))))
+            {
+                report.AddAnomaly(code, $"média en double ({side} {fileName}) (ignoré)");
+                continue;
+            }
             bt.Media.Add(new MediaAsset
             {
-                Id = StableGuid("media:" + code + ":" + (row.Side ?? "Front") + ":" + Path.GetFileName(row.File!.Trim())),
+                Id = id,
                 BanknoteTypeId = bt.Id,
-                Side = ParseEnum(row.Side, BanknoteSide.Front),
-                FilePath = "reference/" + Path.GetFileName(row.File!.Trim()),
+                Side = side,
+                FilePath = filePath,
                 CopyrightHolder = row.CopyrightHolder,
                 LicenseType = row.LicenseType,
                 AttributionText = row.Attribution,
@@ -367,6 +421,35 @@
             });
         }
     }
+
+    /// <summary>
+    /// A variant row repeats one already on the type when it hashes to the same id, or when it
+    /// carries a non-blank VariantCode that an attached variant already has, both trimmed and
+    /// compared ignoring case.
+    /// </summary>
+    private static bool IsDuplicateVariant(BanknoteType bt, Guid id, string? variantCode)
+    {
+        string wanted = Normalize(variantCode);
+        return bt.Variants.Any(v => v.Id == id
+            || (wanted.Length > 0 && string.Equals(Normalize(v.VariantCode), wanted, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>Names a variant row in anomalies by the first non-blank of code, name and printed year.</summary>
+    private static string DescribeVariant(BanknoteVariantRow row)
+    {
+        foreach (var candidate in new[] { row.VariantCode, row.VariantName, row.PrintedYear })
+        {
+            if (!string.IsNullOrWhiteSpace(candidate)) return candidate.Trim();
+        }
+        return "sans nom";
+    }
+
+    /// <summary>Blank text becomes "" and anything else is trimmed, for identity comparisons.</summary>
+    private static string Normalize(string? text) => string.IsNullOrWhiteSpace(text) ? "" : text.Trim();
+
+    /// <summary>Compares two texts after Normalize, ignoring case.</summary>
+    private static bool SameText(string? a, string? b) =>
+        string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Hashes the namespace bytes followed by the UTF-8 key with SHA-1, keeps the first 16 of the
